QueryResultWriter says and holds several things twice. The plain constructor only repeats defaults for the fuller one, the underlying BinaryWriter is reachable under two private names, and the advice to prefer QueryResultWriter2 is copied onto both public members. AcquireSbdfTableWriter also mixes its once-only check with the order-sensitive start of the stream. Tidy this so each fact lives in one place and the stream order is easy to see and hard to break. Existing construction calls must still compile, and stream contents and exceptions must stay the same. The QueryResultWriter2 advice should appear once, for the class as a whole.

QueryResultWriter is a small class, but it carries more repetition than its job needs. There are two internal constructors, and the one taking only a BinaryWriter does nothing except call the other with null and false. The second already gives isAggregatingHint a default of false, so that default is written in two places. If someone changes one of them later, a writer built from a BinaryWriter alone and a writer built with a null progress action can quietly start to differ.

The same thing happens with the stream. The constructor stores it in the binaryWriter field, and a private property called BinaryWriter returns that field and nothing else. AcquireSbdfTableWriter goes through the property, so a reader has to check whether the property does anything special before trusting that both names mean the same object. It does not, and since it is private, no caller can depend on it. I drop the property and use the field directly.

For the constructors I keep the fuller one and give onProgressAction a default of null beside the existing default on isAggregatingHint. Passing a BinaryWriter alone then gives a null progress action and false for the hint, which is exactly what the chained constructor passes today. The alternative is to keep both constructors and take the default off the second, but that breaks any call that passes two arguments. Optional parameters accept every argument list that compiles now, with one, two or three values.

I know of callers elsewhere in the program that use both forms: some write new QueryResultWriter(binaryWriter), and one passes a writer, a progress callback and a grouping flag. Both bind to the single constructor without any change to their source. The one real consequence is binary: an assembly already compiled against the one-argument constructor needs rebuilding, because that signature no longer exists. The constructors are internal, so this probably concerns only friend assemblies that are built together with this one, but it is worth checking before a partial deployment. The public Create method keeps its signature.

AcquireSbdfTableWriter does three things in a row. It refuses a second call, it writes the start of the stream, and it builds the table writer. The middle part has a strict order, explained by a comment in the method body, with the assignment of SbdfTableMetadata sitting between two writes. I move that part into a private method, WritePreamble, whose documentation carries the ordering rule. The public method then reads as check, preamble, writer, and anyone touching the order meets the explanation first.

The position of the assignment matters, so I keep it where it is. One tempting simplification is to set SbdfTableMetadata in AcquireSbdfTableWriter and leave only the two writes in the helper, but that changes failure behaviour. Today, if SbdfFileHeader.WriteCurrentVersion throws, the property is still null and a later call tries the header again. Assigning first would make that later call throw the once-only exception instead, and assigning after both writes would let a failed metadata write lead to a second header. So the helper stores the metadata as well as writing it, and its remarks say so plainly.

Two cases show the result is the same. With a fresh writer and valid metadata m, the first call now finds SbdfTableMetadata null, writes the header, stores m, writes m and returns a table writer; a second call throws InvalidOperationException with "Cannot acquire sbdf table writer more than once." and writes nothing. Under the new code the first call goes through WritePreamble in that same sequence, and the second stops at the same check. If m.Write throws on the first call, m is already stored in both versions, so the next call is refused. Null metadata also behaves as before: the header goes out, null is stored, and the Write call fails with a NullReferenceException.

The property's double role, as metadata and as the sign that a writer has been acquired, is currently explained only inside the method that checks it. That belongs on the property, since other code in the program reads it, including a check for null after a query has run. I document it there and leave its internal getter and setter alone, because narrowing the setter could break code that I have not checked.

The advice to prefer QueryResultWriter2 appears word for word in the remarks of both Create and AcquireSbdfTableWriter, yet its own text talks about reasons to use this class. It is class-level guidance, so I move it into the class remarks with the same wording. This is the one thing a public user can notice: the sentence shows in the documentation of the type and no longer on the two members. I think that is the better place, because someone choosing between the two classes reads the type's description first.

A test should pin the behaviour that this tidying could disturb. It should acquire a writer over a MemoryStream and check that the header comes before the metadata, then acquire again and check both the exception and that the stream length has not grown. A second test can use a stream that fails during the metadata write and confirm that a retry is refused. A third can build the writer with one, two and three arguments, which is mostly a compile-time guard on the merged constructor.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Classes inheriting from <see cref="DataAdapter"/> are responsible for creating instances of this class.
+/// <br/><br/>
+/// Prefer <see cref="QueryResultWriter2"/> over this API unless you have a specific reason to use this class.
 /// </remarks>
 [DataAccessApi]
 public sealed class QueryResultWriter
@@ -26,12 +28,16 @@
     private readonly Action<int>? onProgressAction;
     private readonly int sliceHint;
 
-    internal QueryResultWriter(BinaryWriter binaryWriter)
-        : this(binaryWriter, null, false)
-    {
-    }
-
-    internal QueryResultWriter(BinaryWriter binaryWriter, Action<int>? onProgressAction, bool isAggregatingHint = false)
+    /// <summary>
+    /// Creates a query result writer over the given <see cref="BinaryWriter"/>.
+    /// </summary>
+    /// <param name="binaryWriter">The target BinaryWriter.</param>
+    /// <param name="onProgressAction">Handed to the table writer; null when no progress is to be reported.</param>
+    /// <param name="isAggregatingHint">Whether the query result is aggregated, which selects the smaller slice hint.</param>
+    internal QueryResultWriter(
+        BinaryWriter binaryWriter,
+        Action<int>? onProgressAction = null,
+        bool isAggregatingHint = false)
     {
         this.binaryWriter = binaryWriter;
         this.onProgressAction = onProgressAction;
@@ -40,16 +46,15 @@
         this.sliceHint = isAggregatingHint ? SliceHintAggregatedData : SliceHintUnaggregatedData;
     }
 
+    /// <summary>
+    /// The metadata the table writer was acquired with, or null while none has been acquired. It doubles as
+    /// the "already acquired" flag checked by <see cref="AcquireSbdfTableWriter"/>.
+    /// </summary>
     internal StdfTableMetadata? SbdfTableMetadata { get; set; }
-
-    private BinaryWriter BinaryWriter => this.binaryWriter;
 
     /// <summary>
     /// Instantiate a <see cref="QueryResultWriter"/> over a <see cref="BinaryWriter"/>.
     /// </summary>
-    /// <remarks>
-    /// Prefer <see cref="QueryResultWriter2"/> over this API unless you have a specific reason to use this class.
-    /// </remarks>
     /// <param name="binaryWriter">The target BinaryWriter to create <see cref="QueryResultWriter"/> over.</param>
     /// <returns>The created <see cref="QueryResultWriter"/>.</returns>
     public static QueryResultWriter Create(BinaryWriter binaryWriter) => new(binaryWriter);
@@ -59,9 +64,6 @@
     /// result. It is important that the table writer is created with the same metadata parameter as passed to this
     /// method as it will affect what data that is read from this query result writer.
     /// </summary>
-    /// <remarks>
-    /// Prefer <see cref="QueryResultWriter2"/> over this API unless you have a specific reason to use this class.
-    /// </remarks>
     /// <param name="metadata">
     /// The metadata to use for creation of the table writer.
     /// <br/><br/>
@@ -75,20 +77,29 @@
     /// once.</exception>
     public SbdfTableWriter AcquireSbdfTableWriter(StdfTableMetadata metadata)
     {
-        // The metadata property doubles as the "already acquired" flag, so a second call fails
-        // before anything more is written to the stream.
         if (this.SbdfTableMetadata is not null)
         {
             throw new InvalidOperationException("Cannot acquire sbdf table writer more than once.");
         }
 
-        // The header must go first, then the metadata, and only then the table writer; readers of
-        // the stream expect that order. The metadata is stored before it is written, so if writing
-        // it throws, later calls still fail instead of writing a second header.
-        SbdfFileHeader.WriteCurrentVersion(this.BinaryWriter);
+        this.WritePreamble(metadata);
+
+        return new SbdfTableWriter(this.binaryWriter, metadata, this.sliceHint, this.onProgressAction);
+    }
+
+    /// <summary>
+    /// Writes what must precede the table writer's output: the file header first, then the metadata.
+    /// Readers of the stream expect that order.
+    /// </summary>
+    /// <remarks>
+    /// Also stores the metadata in <see cref="SbdfTableMetadata"/>. That happens before the metadata is written,
+    /// so if writing it throws, later acquire calls still fail instead of writing a second header.
+    /// </remarks>
+    /// <param name="metadata">The metadata to store and write.</param>
+    private void WritePreamble(StdfTableMetadata metadata)
+    {
+        SbdfFileHeader.WriteCurrentVersion(this.binaryWriter);
         this.SbdfTableMetadata = metadata;
-        metadata.Write(this.BinaryWriter);
-
-        return new SbdfTableWriter(this.BinaryWriter, metadata, this.sliceHint, this.onProgressAction);
+        metadata.Write(this.binaryWriter);
     }
 }
